The login effect's clip is only fetched when the effect is first played, so the first showing always waits on a bundle download. I'd like the clip to be fetchable ahead of time without anything appearing on screen, either from code or by ticking an option on the component, which should be off by default. Playing while that fetch is still running should use it rather than start another, and the effect should begin once the clip arrives. Stopping before the clip arrives must mean the effect doesn't start afterwards. Existing play and stop calls should keep working.

Today the only way to get the clip into memory is to ask for the effect to be shown. PlayEffect checks whether both clip and anim are known. If they are not, it goes to the else branch, which resolves clipName to a path and starts a bundle download. InitCallback then loads the clip, looks up the SpriteAnimation component and plays at once. Fetching and showing are one action, so the first showing always includes the download time.

The cause is that InitCallback has no notion of why the clip was requested. Once clip and anim are both non-null it stops and clears the component, adds the clip, plays it and sets isPlaying. If I simply started the same download earlier, the effect would appear as soon as the bundle arrived. So the intention to play has to be remembered separately from the request itself. I use two small flags for that: isLoading says a request is outstanding, and playWhenLoaded says someone wants the effect when it completes.

The download code becomes the body of a public PreloadEffect, and the else branch of PlayEffect sets playWhenLoaded and calls it. I prefer that to a second copy of the download code or a boolean parameter on PlayEffect, because the existing parameterless call keeps its meaning and both routes share one request. PreloadEffect does nothing when a request is pending or when clip and anim are both cached. Its condition is the exact opposite of the replay condition, so a clip that loaded without a component being found can still be requested again, as it can now. For scenes that want no extra code, preloadOnStart makes Start call PreloadEffect. It defaults to false, so existing prefabs don't begin downloading by themselves.

Take the default clipName, "Animations/Scene/Effect/denglusuidao", with nothing cached, and two PlayEffect calls before the bundle arrives. Under the present lines isPlaying is still false on the second call and clip is still null, so a second download starts, and the second callback stops and restarts the effect the first one began. Under the new lines the second call finds isLoading true and only sets playWhenLoaded again. One callback arrives and the effect starts once. A preload followed by an early PlayEffect follows the same route.

The second case is PlayEffect followed by StopEffect while the download is pending. MainController calls both methods on its m_ChooseAni, so that order is probably reachable if a screen is left quickly. At present anim is null at that moment, StopEffect skips its whole body, and the callback later plays an effect that was already stopped. Preloading makes early stops matter more, so StopEffect now clears playWhenLoaded before it looks at anim. The callback still caches clip and anim, but it doesn't play.

There is one trap in the cached path. It adds and plays the clip without clearing the component, which is fine today because the first play goes through the callback, where the component is cleared. After a preload, the first play would take the cached path, and any clips already on the component would stay there beside ours. So both routes go through StartPlayback, which keeps the callback's StopAll and Clear. After a StopEffect the component has already been cleared, so the additional clearing should make no difference to an ordinary replay. The preload itself leaves the component untouched until something asks to play.

Ordering matters in the callback. I reset isLoading and take playWhenLoaded into a local before loading the clip, so a failed load leaves neither flag set and a later PlayEffect can request again. PreloadEffect also sets isLoading before it starts the download, which keeps the state right if the bundle system answers immediately. I haven't established whether it calls back when a download fails, and that still has to be checked. For that reason StopEffect also clears isLoading, so a request that never completes does not block the effect after a stop.

The price is that playing, stopping and playing again during one download can issue a second request, as it does now. That is harmless: the first callback to arrive consumes playWhenLoaded and starts the effect, and the later one only refreshes the cached references, with no restart.

A test should pin down that a preload alone leaves isPlaying false and the component's clips untouched, and that PlayEffect afterwards plays without another request. It should also cover PlayEffect during a pending preload giving one request and one start, and StopEffect during a pending request giving no start when the callback arrives. A last case should load a null clip and confirm that the next PlayEffect requests it again.

@@ -2,7 +2,8 @@
  * Plays a sprite-animation effect from a clip that is fetched through the asset bundle system on
  * first use. PlayEffect replays the cached clip when both clip and animation component are already
  * known. Otherwise it starts a bundle download, and InitCallback later loads the clip and starts
- * playback. The isPlaying flag blocks replays until StopEffect clears it.
+ * playback if it is still wanted by then. PreloadEffect, or ticking preloadOnStart, does the same
+ * download without playing. The isPlaying flag blocks replays until StopEffect clears it.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -11,9 +12,24 @@
 public class LoginAnimationController : MonoBehaviour
 {
     bool isPlaying;
+    // True while a requested download has not called back yet.
+    bool isLoading;
+    // Set by PlayEffect when the clip is not cached; tells InitCallback to start playback.
+    bool playWhenLoaded;
     SpriteAnimation anim;
     SpriteAnimationClip clip;
     public string clipName = "Animations/Scene/Effect/denglusuidao";
+    // Fetches the clip as soon as the component starts, without playing it.
+    public bool preloadOnStart = false;
+
+    void Start()
+    {
+        if (preloadOnStart)
+        {
+            PreloadEffect();
+        }
+    }
+
     public void PlayEffect()
     {
         // A running effect is not restarted; StopEffect must be called first.
@@ -23,14 +39,22 @@
         }
         if (clip != null && anim != null)
         {
-            anim.AddClip(clip);
-            anim.Play(clip.name);
-            anim.CalculateData();
-            anim.Update();
-            isPlaying = true;
+            StartPlayback();
         }
         else
         {
+            playWhenLoaded = true;
+            PreloadEffect();
+        }
+    }
+
+    // Fetches the clip without showing it. A later PlayEffect uses the result or the pending request.
+    public void PreloadEffect()
+    {
+        if (!isLoading && (clip == null || anim == null))
+        {
+            // Set before the request, in case the callback runs immediately.
+            isLoading = true;
             string path = BundleManager.GetDownLoadAssetPath(clipName);
 
 
@@ -49,13 +73,25 @@
         if (this == null || this.gameObject == null ||  userData == null)
             return;
 
+        isLoading = false;
+        bool shouldPlay = playWhenLoaded;
+        playWhenLoaded = false;
+
         List<string> _paths =  userData as List<string>;
 
         string bundleName =_paths[0];
         clip = Singleton<Client>.Instance.BundleManager.LoadBundleResource(bundleName, string.Empty, true, typeof(UnityEngine.Object)) as SpriteAnimationClip;
 
+        anim = this.GetComponent<SpriteAnimation>();
+        if (shouldPlay)
+        {
+            StartPlayback();
+        }
+    }
+
+    void StartPlayback()
+    {
         //清理动画和剪辑
-        anim = this.GetComponent<SpriteAnimation>();
         if (clip != null && anim != null)
         {
             // Stopping and clearing first leaves the new clip as the only one on the component
@@ -71,6 +107,10 @@
     }
     public void StopEffect()
     {
+        // A download that is still pending must not start the effect after this stop. Forgetting the
+        // request also lets the next PlayEffect ask again if it never completes.
+        playWhenLoaded = false;
+        isLoading = false;
         if (anim != null)
         {
             anim.StopAll();
